Mirror Cut Items spells out the copying of the kept items twice, once per Flip direction, with only the bounds differing. State the kept range and the copying once, so the two directions cannot drift apart. Outputs must stay identical for every input.

Both branches on flip do two jobs at once. Each walks a stretch of itemSet and puts every item into both sortSet and listHolder, then reverses one of the two lists. The loop bodies are identical. What differs is the range, 0 up to and including fixedIndex without flip and fixedIndex to the end of the list with it, and which list gets reversed. Anyone changing how items are copied has to make the same change in two places, and the real difference between the directions is buried under the repetition.

I want the range chosen first, as a start and an exclusive end that depend on flip, followed by one loop that fills both lists. The branches then hold only their reversal, which is what the examples in their comments explain. I considered replacing each loop with AddRange over GetRange, but that still leaves a pair of copy statements in each branch. I also considered working out both reversals from a combined condition on flip and the sign of index. That is shorter but harder to follow, and the worked examples would no longer sit next to the code they describe.

With items A B C D E and fixedIndex 2, the unflipped loop now covers positions 0 to 2, so both lists hold A B C and listHolder becomes C B A. With flip it covers 2 to 4, both lists hold C D E and sortSet becomes E D C. The single loop runs from 0 to 3 exclusive in the first case and from 2 to 5 exclusive in the second, so it gives the same lists in the same order.

The bounds need care at the edges. When fixedIndex is set to the last position, the unflipped range is the whole list and the flipped range is just the last item, as today. If an empty list ever got this far, fixedIndex would be -1: without flip nothing is copied, and with flip the read at -1 still throws. A test should pin both directions at the first, a middle and the last index, comparing the full output order.

@@ -79,28 +79,25 @@
                 intersected = false;
             }
 
+            // Both halves start as the kept side of the cut, which includes the cut item itself.
+            int keptStart = flip ? fixedIndex : 0;
+            int keptEnd = flip ? itemSet.Count : fixedIndex + 1;
+            for (int i = keptStart; i < keptEnd; i++)
+            {
+                sortSet.Add(itemSet[i]);
+                listHolder.Add(itemSet[i]);
+            }
+
             if (!flip)
             {
                 // Example: items A B C D E with index 2 give sortSet A B C and listHolder C B A,
                 // so the output is A B C C B A.
-                for (int i = 0; i < fixedIndex + 1; i++)
-                {
-                    sortSet.Add(itemSet[i]);
-                    listHolder.Add(itemSet[i]);
-                }
-
                 listHolder.Reverse();   
             }
             else 
             {
                 // Example: items A B C D E with index 2 give sortSet E D C after the reverse and
                 // listHolder C D E, so the output is E D C C D E.
-                for (int i = fixedIndex; i < itemSet.Count; i++)
-                {
-                    sortSet.Add(itemSet[i]);
-                    listHolder.Add(itemSet[i]);
-                }
-
                 sortSet.Reverse();
             }
 
